On a big-endian host, the DWG 2010 file header and page header come out with scrambled numbers. DWG files store these values little-endian, but both headers are decoded in whatever byte order the machine uses, so counts, offsets and ids are wrong there. Both headers should give the same values on every host, and results on little-endian machines must not change.

Both ReadFrom methods take their fields straight from BitConverter, and the comment at the top of the file says plainly that this happens in the host's byte order. DWG data is little-endian regardless of the machine that reads it. On x86 or ordinary ARM the two orders agree and nothing shows. On a big-endian host every multi-byte field is reversed, and no exception points at the cause. The bad offsets and sizes would probably surface later, as failed seeks or absurd allocations in whatever uses the headers.

Two examples show it. If PagesAmount is stored as the bytes 2C 00 00 00, a little-endian host reads 44, while a big-endian host reads 0x2C000000, which is 738197504. With the swap in place the big-endian host also ends at 44. If StartOffset is stored as 00 74 00 00 00 00 00 00, the big-endian host now gets 0x0074000000000000. Swapping the two halves and the bytes inside each gives 0x7400, or 29696, the value a little-endian host already reads.

I keep the BitConverter reads and correct the fields afterwards, only when BitConverter.IsLittleEndian is false. The alternative is to reverse the bytes in the buffer before decoding, but that means either altering the caller's array or copying it, and it needs a separate list of field sizes kept in step with the reads. Replacing each read with a hand-written little-endian one would also work, but it touches every field line for the sake of hosts that are rare. Swapping at the end leaves the reads, the way pS moves forward and any failure on a short buffer as they are, and a little-endian host pays for one test per header.

The swap has to cover exactly the fields each method fills. In the file header that is GpsRtId through PagesAmount; reversing a field the method has not read would damage a value set elsewhere. The file header mixes Int32, UInt32 and UInt64, so the helper has an overload for each, and the assignments pick the right one by field type. The signed overload goes through the unsigned one, so no sign bit is smeared by a right shift, and its casts are unchecked so that a negative id does not throw in a build with overflow checking on. The 64-bit overload narrows inside unchecked for the same reason. The top comment would become false, so it has to describe the new behaviour. It still has to be checked that no caller already compensates for byte order on such hosts, though that is unlikely.

A test on an ordinary machine never enters the swap branch, so the helper should be pinned directly: 0x2C000000 must become 44, 0x0074000000000000 must become 0x7400, and -1 must stay -1. Applying a swap twice should return the input for all three types. Beside that, decoding a fixed byte array into each header and comparing every field guards the little-endian path, and the same test proves the whole fix when run on a big-endian host.

@@ -1,6 +1,7 @@
 /*
  * Fixed-layout structs for the DWG 2010 file header and page header. Each ReadFrom fills its
- * fields with BitConverter in the host's byte order, one field after another.
+ * fields with BitConverter, one field after another. The stored values are little-endian, so on
+ * a big-endian host the fields are byte-swapped after reading.
  */
 using System;
 
@@ -48,6 +49,18 @@
 pS.Position+=4;
 PagesAmount=BitConverter.ToUInt32(pB, (int)pS.Position);
 pS.Position+=4;
+if (!BitConverter.IsLittleEndian)
+{
+GpsRtId=DWG2010ByteOrder.Swap(GpsRtId);
+GpsLeftId=DWG2010ByteOrder.Swap(GpsLeftId);
+GpsRightId=DWG2010ByteOrder.Swap(GpsRightId);
+GpsUnknown=DWG2010ByteOrder.Swap(GpsUnknown);
+LastPageId=DWG2010ByteOrder.Swap(LastPageId);
+LastPageEndOffset=DWG2010ByteOrder.Swap(LastPageEndOffset);
+Hdr2Offset=DWG2010ByteOrder.Swap(Hdr2Offset);
+GapsAmount=DWG2010ByteOrder.Swap(GapsAmount);
+PagesAmount=DWG2010ByteOrder.Swap(PagesAmount);
+}
 }
 #endregion
     }
@@ -83,7 +96,34 @@
 CRC1=BitConverter.ToUInt32(pB, poz);
 poz+=4;
 CRC2=BitConverter.ToUInt32(pB, poz);
+if (!BitConverter.IsLittleEndian)
+{
+PageType=DWG2010ByteOrder.Swap(PageType);
+SectionId=DWG2010ByteOrder.Swap(SectionId);
+DataSize=DWG2010ByteOrder.Swap(DataSize);
+PageSize=DWG2010ByteOrder.Swap(PageSize);
+StartOffset=DWG2010ByteOrder.Swap(StartOffset);
+CRC1=DWG2010ByteOrder.Swap(CRC1);
+CRC2=DWG2010ByteOrder.Swap(CRC2);
+}
 }
 #endregion
     }
+
+    /// <summary>Reverses the bytes of a header field.</summary>
+    internal static class DWG2010ByteOrder
+    {
+        internal static UInt32 Swap(UInt32 value)
+        {
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
+        internal static Int32 Swap(Int32 value)
+        {
+            return unchecked((Int32)Swap((UInt32)value));
+        }
+        internal static UInt64 Swap(UInt64 value)
+        {
+            return unchecked(((UInt64)Swap((UInt32)value) << 32) | Swap((UInt32)(value >> 32)));
+        }
+    }
 }
